The XML helpers offer attribute accessors for plain text and for booleans only. Anyone who wants to keep a whole number, a fractional number or an enum choice in a settings attribute has to convert it by hand, and a conversion that follows the user's regional settings can be misread on another machine.

Please add matching read and write support for integers, doubles and enums. Saved text must not depend on culture, and missing or unreadable text must give the caller's default. Writing an enum value that has no member name should fail. Boolean and plain text accessors keep their present results.

The accessors know two shapes of value today. SetBoolAttributeValue writes "1" or "0", GetBoolAttributeValue compares the text with "1", and GetAttributeValue hands back raw text or the supplied default. Anything else a settings document might hold has to pass through the string accessor, and the conversion is then the caller's problem. The header comment says the same: booleans are the only typed values covered.

The conversion is where the danger sits. Calling ToString on 12.5 under a German culture gives "12,5". Read under an English culture by a default double.Parse, the comma counts as a group separator and the result is 125, with no exception to draw attention to it. Settings text can easily outlive the session that wrote it, so the format has to be fixed in one place instead of being chosen again by each caller. The existing boolean pair already does that for its own type, and I want the same arrangement for numbers and enums.

I add a reader and a writer for each of int, double and enum, named after the boolean pair and taking the same arguments in the same order. A single generic accessor built on Convert.ChangeType looks shorter, but it reports bad text by throwing, it does not turn text into enums, and it would leave open whether bool means "1" or "True". Separate methods keep each stored form explicit and leave the boolean form untouched.

All the new readers fetch their text through GetAttributeValue with null as the default. A missing attribute therefore arrives as null, and a present one arrives as its text. For numbers no separate check is needed, because TryParse returns false for null just as it does for malformed text, and both cases end in defaultValue. That makes null a value the string accessor is deliberately asked to return, so I record this in its comment; its body stays as it is.

For integers, take an attribute holding "240" and a default of 100. Through the present lines a caller gets either the string "240" from GetAttributeValue, or false from GetBoolAttributeValue because the text is not "1". The new integer reader returns 240. If the text is "wide", or the attribute is absent, it returns 100. Text too large for an int also fails to parse and gives 100, which is better than an overflow exception while settings are being loaded.

For doubles I write with the "R" format and the invariant culture, so 12.5 is stored as "12.5" under any regional setting and reads back as 12.5. On the reading side I choose NumberStyles.Float on purpose. The styles double.Parse uses by default include group separators, so "12,5" would still be accepted as 125 even in the invariant culture. With Float the comma is rejected and the caller gets its default. A refused value is a visible fallback, whereas a width ten times too large looks like real data.

Enums are stored by member name rather than by number, since numbers shift when someone inserts a member. I avoid Enum.TryParse for reading because it accepts any numeric text: "42" would come back as a value no member has. Enum.IsDefined with a string argument asks exactly the question I want, namely whether this text is a member name, with case respected. It throws on null, so this reader does need its own null test before the call. Once the name is known to exist, Enum.Parse cannot fail on it.

The enum writer needs a matching rule. A combination of flags without a name of its own, or a number cast to the enum type, would be written as text the reader then refuses, and the setting would quietly fall back to the default at the next load. I throw an ArgumentException at the write instead, where the mistake is made. The struct constraint is the closest one I can rely on without assuming a recent language version; a struct that is not an enum is rejected at run time by Enum.IsDefined when it is written.

One difference between the families deserves a comment. GetBoolAttributeValue treats any present text other than "1" as false, even when defaultValue is true, whereas the new readers return the default for text they cannot read. Bringing the boolean reader into line would be tidy, but it could change what existing settings mean. HierarchicalQueryPropertyLayoutSettingsSerializer loads its settings string through XmlExtension.LoadXml and, according to the header, reads with the boolean accessor. So I leave that logic alone and state the difference beside it.

Tests should write and read back a negative integer, 12.5 and an enum member, with the current culture switched to a comma culture between the two steps or for both, and should check that the stored text is "12.5". They should pin the default for a missing attribute, for "wide" as an integer, for "12,5" as a double, and for "42" and a wrongly cased name as an enum. An undefined enum value must throw on writing. Finally, a boolean attribute holding "yes" with a default of true must still read as false.

@@ -1,9 +1,11 @@
 /*
  * Helpers that write an XDocument to a string and read one back, plus attribute accessors that
- * store booleans as "1" or "0" text. HierarchicalQueryPropertyLayoutSettingsSerializer writes with
+ * store booleans as "1" or "0" text, numbers in the invariant culture and enums by member name.
+ * HierarchicalQueryPropertyLayoutSettingsSerializer writes with
  * SetBoolAttributeValue and SerializeToString, and reads with LoadXml and GetBoolAttributeValue.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -53,6 +55,8 @@
         {
             // The default is turned into its own "1" or "0" form. A missing attribute therefore
             // returns defaultValue, while a present one is true only when it reads exactly "1".
+            // Any other text is false here, whereas the number and enum readers give the default
+            // for text they cannot read.
             string attributeValue = element.GetAttributeValue( attributeName, defaultValue ? "1" : "0" );
 
             return attributeValue == "1";
@@ -63,10 +67,41 @@
             element.SetAttributeValue( attributeName, value ? "1" : "0" );
         }
 
+        // Numbers are written and read in the invariant culture, so the stored text means the same
+        // under every regional setting. Missing or unreadable text gives defaultValue.
+        public static int GetIntAttributeValue( this XElement element, string attributeName, int defaultValue )
+        {
+            string attributeValue = element.GetAttributeValue( attributeName, null );
+
+            int result;
+            return int.TryParse( attributeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) ? result : defaultValue;
+        }
+
+        public static void SetIntAttributeValue( this XElement element, string attributeName, int value )
+        {
+            element.SetAttributeValue( attributeName, value.ToString( CultureInfo.InvariantCulture ) );
+        }
+
+        public static double GetDoubleAttributeValue( this XElement element, string attributeName, double defaultValue )
+        {
+            string attributeValue = element.GetAttributeValue( attributeName, null );
+
+            // Float leaves out group separators, so "12,5" is refused instead of being read as 125.
+            double result;
+            return double.TryParse( attributeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result ) ? result : defaultValue;
+        }
+
+        public static void SetDoubleAttributeValue( this XElement element, string attributeName, double value )
+        {
+            // "R" keeps enough digits to read the same value back.
+            element.SetAttributeValue( attributeName, value.ToString( "R", CultureInfo.InvariantCulture ) );
+        }
+
         public static string GetAttributeValue( this XElement element, string attributeName, string defaultValue )
         {
             // The attribute is looked up by a plain local name with no namespace, so namespaced
-            // attributes are not matched.
+            // attributes are not matched. The number and enum readers pass null as the default to
+            // recognise a missing attribute, so null must be returned as it is.
             XAttribute attribute = element.Attribute( attributeName );
             if( attribute != null )
             {
@@ -74,6 +109,30 @@
             }
 
             return defaultValue;
+        }
+
+        public static TEnum GetEnumAttributeValue<TEnum>( this XElement element, string attributeName, TEnum defaultValue ) where TEnum : struct
+        {
+            string attributeValue = element.GetAttributeValue( attributeName, null );
+
+            // Only an exact member name counts. Enum.TryParse would also accept any number.
+            if( attributeValue != null && Enum.IsDefined( typeof( TEnum ), attributeValue ) )
+            {
+                return (TEnum)Enum.Parse( typeof( TEnum ), attributeValue );
+            }
+
+            return defaultValue;
+        }
+
+        public static void SetEnumAttributeValue<TEnum>( this XElement element, string attributeName, TEnum value ) where TEnum : struct
+        {
+            // A value without a member name could not be read back, so it is refused here.
+            if( !Enum.IsDefined( typeof( TEnum ), value ) )
+            {
+                throw new ArgumentException( "The value is not a named member of its enum.", "value" );
+            }
+
+            element.SetAttributeValue( attributeName, value.ToString() );
         }
 
         private class Utf8StringWriter : StringWriter
